The generate tests only ever exclude one day, Tuesday, and the check that nothing lands on an excluded day is hard-wired to Tuesday. A timetable with several excluded days is never tried, so a generator that honours the first exclusion but lets sections slip onto a second would pass. The checks should be able to name whichever days were excluded. There should also be a case that excludes two days, Tuesday and Wednesday, leaving only Monday's two hours. It should confirm that nothing is placed on either excluded day and that every section is either placed or listed as failed with a reason.

The shared check that the generate tests end with, AssertPlaced, does four things. It calls AssertNoClash. It confirms that locked sections kept their slots. It confirms that each section is either placed or listed in the failure list with a non-empty reason. Its day check is a single Assert.False that a slot lies in [perDay, 2 * perDay), where perDay is 2 * TotalRoom(). That range is day 1, Tuesday. Both callers in the first test exclude Tuesday and nothing else, so the limit has never shown. It does leave the exclusion logic tested for only one day.

I want the excluded days to be an argument. AssertPlaced gets a trailing params int[] of day indexes. For each day it asserts that a slot does not fall in [day * perDay, (day + 1) * perDay). The failure message names the day from the same Monday-to-Friday list that Setup uses, so a Tuesday failure still reads "on Tuesday". The two existing calls pass 1. Their check is exactly what it is now, so nothing is loosened. perDay stays 2 * rooms. That holds because Small always sets up two hours a day, and the new case uses Small as well.

I could give AssertPlaced a single day argument instead. That would not cover the point of the new case, which is more than one exclusion at once. A params array covers both uses without a second overload.

Excluding a day is a UI sequence: select the day's tab in TabDayList, click Exclude All, and answer the confirmation message Yes through Driving. The new test does this twice, so I put it in a small helper that takes the container, the schedule and the day indexes. The first test still does the Tuesday exclusion inline. It keeps its days tab variable for locking Monday later, and I leave that flow as it is.

The new case builds Small, excludes days 1 and 2, generates, and calls AssertPlaced with 1 and 2. With two rooms and two hours a slot number splits into days by p.Value / 4. Under the current check a section at slot 9 passes, because 9 is outside [4, 8). Under the new check with days 1 and 2, 9 falls in [8, 12), which is Wednesday, and the test fails with "on Wednesday". A slot of 2 is Monday and passes both before and after.

With only Monday's two hours open there are four spaces in total. Cid has five sections, so no more than two can be placed. Bob's X, at size 100, fits no room. AssertNoClash already implies the bound on Cid through the lecturer key, so asserting it directly is cheap. I count Cid's placed sections and require at most two. I also require at least four entries in the failure list: X plus at least three of Cid's.

I avoid asserting a specific failure reason for Cid's leftovers here. With every space possibly full, the generator might report a room problem rather than a lecturer conflict, and I don't want to pin wording the code may legitimately choose. AssertPlaced still requires that every failed section has a non-empty reason. It also requires that the failure list and the unplaced sections match exactly.

Edge cases: an empty excluded list is allowed by params and means no day check. No current caller relies on that, but it is harmless. Day indexes follow the tab order, starting at 0 for Monday. That is the same order the first test uses when it selects index 1 for Tuesday and index 0 for Monday.

@@ -191,17 +191,30 @@
             }
         }
 
-        // No clash, nothing on Tuesday (excluded), the locked sections where they were, and
-        // every section placed or listed as failed with a reason.
-        static void AssertPlaced(frmSchedule s, Dictionary<clsSection, int> locked)
+        // Excludes whole days (0 for Monday) as the user does: the day's tab, then Exclude All,
+        // answered Yes.
+        static void Exclude(frmContainer main, frmSchedule s, params int[] days)
+        {
+            foreach (int day in days)
+            {
+                Get<TabControl>(s, "TabDayList").SelectedIndex = day;
+                Driving(() => Click(main, "buttonExcludeAllToolStripMenuItem_Click"), Answer("Yes"));
+            }
+        }
+
+        // No clash, nothing on the excluded days (0 for Monday), the locked sections where they
+        // were, and every section placed or listed as failed with a reason.
+        static void AssertPlaced(frmSchedule s, Dictionary<clsSection, int> locked, params int[] excluded)
         {
             AssertNoClash(s);
             int perDay = 2 * s.roomList.TotalRoom();
+            string[] names = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
             Dictionary<string, string> failed = Failed(s);
             foreach (KeyValuePair<clsSection, int> p in Slots(s))
             {
                 if (locked.ContainsKey(p.Key)) Assert.Equal(locked[p.Key], p.Value);
-                Assert.False(p.Value >= perDay && p.Value < 2 * perDay, p.Key.showSection() + " on Tuesday");
+                foreach (int day in excluded)
+                    Assert.False(p.Value >= day * perDay && p.Value < (day + 1) * perDay, p.Key.showSection() + " on " + names[day]);
                 Assert.Equal(p.Value < 0, failed.ContainsKey(p.Key.showSection()));
                 if (p.Value < 0) Assert.NotEqual("", failed[p.Key.showSection()]);
             }
@@ -245,7 +258,7 @@
                 days.SelectedIndex = 1;
                 Driving(() => Click(main, "buttonExcludeAllToolStripMenuItem_Click"), Answer("Yes"));
                 Generate(main);
-                AssertPlaced(s, new Dictionary<clsSection, int>());
+                AssertPlaced(s, new Dictionary<clsSection, int>(), 1);
                 Dictionary<string, string> failed = Failed(s);
                 Assert.Equal("Cannot find room with suitable capacity", failed["X" + u + " : A"]);
                 Assert.Contains("Lecturer time conflict", failed.Values);
@@ -258,7 +271,32 @@
                     if (p.Value >= 0 && p.Value < 2 * s.roomList.TotalRoom()) monday[p.Key] = p.Value;
                 Assert.NotEmpty(monday);
                 Generate(main);
-                AssertPlaced(s, monday);
+                AssertPlaced(s, monday, 1);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        // Tuesday and Wednesday both excluded leave Monday's two hours: nothing lands on either
+        // day, Cid gets at most two of five sections, and X and the rest of Cid's fail.
+        [Fact]
+        public void GenerateKeepsOutOfEveryExcludedDay()
+        {
+            string u = Guid.NewGuid().ToString("N").Substring(0, 6);
+            frmContainer main = ContainerTests.OpenContainer();
+            try
+            {
+                frmSchedule s = Small(main, u);
+                Exclude(main, s, 1, 2);
+                Generate(main);
+                AssertPlaced(s, new Dictionary<clsSection, int>(), 1, 2);
+                int cid = 0;
+                foreach (KeyValuePair<clsSection, int> p in Slots(s))
+                    if (p.Value >= 0 && p.Key.GetLecturerName().StartsWith("Cid")) cid++;
+                Assert.True(cid <= 2, cid + " of Cid's sections in two hours");
+                Assert.True(Failed(s).Count >= 4);
             }
             finally
             {
